The level-string parser in the level loader turns each cell letter into a block type through a dozen chained string comparisons. The trailing level type code is handled the same way. The ladder is long and repetitive, and it hides that this is a plain code-to-value table. A missing or duplicated letter would be easy to miss, and it is awkward to check against the letter scheme. Both mappings should read as one table each, with the same results as today: the same letters, unknown letters giving NOTHING, and unknown type codes leaving the GUI's type alone.

Inside the innermost loop of loadFromString, the parser takes one character of the level string, upper-cases it into blockCode, and then compares it in turn against "A" through "L". It uses an if followed by eleven else-if branches, and each branch assigns one blockType to cellType. Before the chain, cellType is initialised to NOTHING. The first branch, for "A", assigns NOTHING again. Any letter the chain does not match falls through with NOTHING still in place. After the chain, the value is stored into blockArray at i, j, k.

This is a pure lookup from a one-character code to an enum value, written as control flow. Each mapping takes four lines: the condition, two braces and the assignment. The twelve actual pairs are spread over roughly fifty lines. To check that every letter from A to L is present exactly once, or to see which letter means PURPLETARGET, a reader has to scan the whole ladder. The repeated blockCode == comparisons add nothing except room for a typo in one of them.

The level type code at the end of the string has the same shape on a smaller scale. Three if/else-if branches compare levelTypeCode against "0", "1" and "2" and set currentLevelType on levelGuiScript to STORY, CUSTOM or EDITTEST. With no else branch, any other value leaves the current type untouched, and the comment above it says exactly that.

The natural idiom in C# for "one value chosen by an exact string match" is a switch on the string. The language allows string case labels, and they compare with ordinal equality, the same as the == the ladder uses today. So the matching behaviour cannot drift. I will turn the block ladder into a switch on blockCode with one case per letter, each followed by its assignment and a break. The level type ladder becomes a switch on levelTypeCode with three cases.

I also considered a lookup table, such as a string "ABCDEFGHIJKL" paired with an array of block types indexed by position. It is shorter, but it ties the meaning of each letter to its position in two parallel sequences. Inserting or reordering one entry would silently shift every later mapping. It would also need a separate path for characters outside the string. A switch keeps each letter visibly next to its block type, and the compiler rejects a duplicated case label. The ladder never got that check.

There is a subtlety about initialisation. In the ladder, cellType starts as NOTHING, and "A" redundantly sets NOTHING again. In the switch I leave cellType declared without a value and give "A" and the default the same section, which assigns NOTHING. The C# compiler proves that every path assigns cellType before it is read. If a case ever omitted its assignment, the code would not compile, instead of quietly storing NOTHING. Grouping case "A" with default also makes it explicit that the letter A and every unknown letter mean the same thing. The comment in the loop, "Unknown letters leave the cell as NOTHING", stays accurate.

I keep the upper-casing exactly as it is. The code still takes Substring of length one and calls ToUpper, and the switch runs on that string. Moving to a char and char.ToUpperInvariant would be tidier, but it could change the result for unusual characters under some cultures. Behaviour preservation matters more here than tidiness.

Take cell (1, 2, 3) as an example. The loop comment puts it at character 58. If that character is lower-case "c", ToUpper gives "C". Today the third branch matches and cellType becomes BLUESTART. Under the switch, case "C" matches and assigns BLUESTART, and blockArray[1, 2, 3] receives the same value. If the character is "x", it becomes "X", no branch of the ladder matches and NOTHING remains. In the switch, "X" reaches default and NOTHING is assigned. An "a" becomes "A" and gives NOTHING both ways.

For the level type, if Substring(145) returns "1", the ladder sets CUSTOM and so does case "1". If it returns "01" or "1 " with a trailing space, none of the three comparisons is true today, and the GUI keeps whatever type it had. The switch has no default section for levelTypeCode, so those inputs match nothing and the GUI is again left alone. I deliberately leave out a default that assigns anything, because the comment above the block promises the type stays unchanged. The print of levelTypeCode just before it stays where it is.

The order of evaluation around the mapping does not move. The settings digits at the start of the string are still read first. Cells are still visited with k fastest. Each cell is still written as soon as it is decoded. The level type is still set last, after the whole grid is filled. The Substring calls that could throw on a short string are unchanged, so the exceptions for a truncated string are the same as before.

Nothing outside loadFromString needs to change. The method is private. Its signature, the public levelGuiScript field and the class name all stay, so code that adds the component and assigns levelGuiScript, as the older scene setup does, keeps working. The stored format of the "loadedLevel" preference is untouched, so saved levels decode to the same grids. The test method builds its array directly, and Awake only calls clearArray, loadFromString and spawnLevel; neither is affected.

The surrounding indentation works in my favour. In the ladder, the assignments sit one level inside their if braces. In the switch they sit level with the case labels, at their old column, so the assignment lines keep their exact text. The change then reads as a replacement of the scaffolding around unchanged mappings, which makes it easy to confirm that no letter was reassigned.

A test for this should build a level string of exactly the expected length. Digits go in the first ten characters, filler in the next ten, and a chosen cell block follows. It should check that each of the letters A through L, in both upper and lower case, lands as the expected blockType in blockArray. It should check that an unlisted letter such as "Z" yields NOTHING. The level type suffix needs cases too: "0", "1" and "2" should set STORY, CUSTOM and EDITTEST. Something like "3" or an empty suffix should leave a previously set currentLevelType unchanged. Those cases pin down the only behaviour the restructuring could disturb.

@@ -72,54 +72,46 @@
                     // character 58 and the last cell is 144. Unknown letters leave the cell as
                     // NOTHING.
                     string blockCode = levelString.Substring(20 + k + j * 5 + i * 25, 1).ToUpper();
-                    levelData.blockType cellType = levelData.blockType.NOTHING;
-                    if (blockCode == "A")
+                    levelData.blockType cellType;
+                    switch (blockCode)
                     {
+                        case "B":
+                        cellType = levelData.blockType.WALL;
+                            break;
+                        case "C":
+                        cellType = levelData.blockType.BLUESTART;
+                            break;
+                        case "D":
+                        cellType = levelData.blockType.GREENSTART;
+                            break;
+                        case "E":
+                        cellType = levelData.blockType.ORANGESTART;
+                            break;
+                        case "F":
+                        cellType = levelData.blockType.PURPLESTART;
+                            break;
+                        case "G":
+                        cellType = levelData.blockType.REDSTART;
+                            break;
+                        case "H":
+                        cellType = levelData.blockType.BLUETARGET;
+                            break;
+                        case "I":
+                        cellType = levelData.blockType.GREENTARGET;
+                            break;
+                        case "J":
+                        cellType = levelData.blockType.ORANGETARGET;
+                            break;
+                        case "K":
+                        cellType = levelData.blockType.PURPLETARGET;
+                            break;
+                        case "L":
+                        cellType = levelData.blockType.REDTARGET;
+                            break;
+                        case "A":
+                        default:
                         cellType = levelData.blockType.NOTHING;
-                    }
-                    else if (blockCode == "B")
-                    {
-                        cellType = levelData.blockType.WALL;
-                    }
-                    else if (blockCode == "C")
-                    {
-                        cellType = levelData.blockType.BLUESTART;
-                    }
-                    else if (blockCode == "D")
-                    {
-                        cellType = levelData.blockType.GREENSTART;
-                    }
-                    else if (blockCode == "E")
-                    {
-                        cellType = levelData.blockType.ORANGESTART;
-                    }
-                    else if (blockCode == "F")
-                    {
-                        cellType = levelData.blockType.PURPLESTART;
-                    }
-                    else if (blockCode == "G")
-                    {
-                        cellType = levelData.blockType.REDSTART;
-                    }
-                    else if (blockCode == "H")
-                    {
-                        cellType = levelData.blockType.BLUETARGET;
-                    }
-                    else if (blockCode == "I")
-                    {
-                        cellType = levelData.blockType.GREENTARGET;
-                    }
-                    else if (blockCode == "J")
-                    {
-                        cellType = levelData.blockType.ORANGETARGET;
-                    }
-                    else if (blockCode == "K")
-                    {
-                        cellType = levelData.blockType.PURPLETARGET;
-                    }
-                    else if (blockCode == "L")
-                    {
-                        cellType = levelData.blockType.REDTARGET;
+                            break;
                     }
                     base.GetComponent<levelData>().blockArray[i, j, k] = cellType;
                 }
@@ -129,17 +121,17 @@
         // "2"; anything else leaves the GUI's current type unchanged.
         string levelTypeCode = levelString.Substring(145);
         print(levelTypeCode);
-        if (levelTypeCode == "0")
+        switch (levelTypeCode)
         {
+            case "0":
             this.levelGuiScript.currentLevelType = guiScript.levelType.STORY;
-        }
-        else if (levelTypeCode == "1")
-        {
+                break;
+            case "1":
             this.levelGuiScript.currentLevelType = guiScript.levelType.CUSTOM;
-        }
-        else if (levelTypeCode == "2")
-        {
+                break;
+            case "2":
             this.levelGuiScript.currentLevelType = guiScript.levelType.EDITTEST;
+                break;
         }
     }
 
